Inserting a waypoint always reuses the pose the panel is editing, even when the simulation has already been moved on along the path to the next step. The new point then sits on top of the existing one and has to be moved into place by hand. When the simulation stands partway to the next step, the waypoint should be created there, on that move. Otherwise inserting should work as it does today.

InsertWaypoint turns the working mWay into the new waypoint without looking at where the simulation stands. As its comment says, mWay holds the current pose, so the inserted point coincides with the step it follows. If someone has already moved the simulation to a good spot on the way to the next step, that choice is lost and the position has to be typed in again. The information needed is at hand: Lie goes above 1 once the simulation is in the next step, and the excess is the fraction of that move.

I take that fraction and interpolate from mPose, which should be the pose at the end of this step, to the end pose of the next step, then copy the axes into mWay before it gets its key and anchor. Averaging the axes directly would be shorter, but a linear move is probably not a straight blend of axes, so the point could fall off the path. CollectPath already gets its samples from Interpolate and carries the previous sample along in last. A single jump to the wanted fraction would drop that continuity, so the helper walks there in 20 small steps. The new waypoint also takes the Kinematic of the next step's end pose, because it now ends the first part of that move. Speed and tolerance stay as mWay has them.

Take a plain step, where d is 0, with Lie at 1.5. Today the waypoint gets Delta 1 and the pose of the step itself. With the new lines it still gets Delta 1, but its pose is the one at fraction 0.5 of the move to the next step, reached through 0.025, 0.05 and so on. With Lie at 0.6, or exactly 1, the condition fails and the result is the same as now.

Negative deltas need care. With d at -2 the new waypoint takes -2 and the existing one moves up to -1, so the new point comes ahead of this step and not after it. A pose from the move to the next step would make the robot run forward and back again, so I keep the present behaviour when d is below 0. A missing next step also leaves the pose alone. Both poses are worked out before the deltas of the other waypoints shift, so the interpolation runs on the path as it stands when the button is pressed.

A test should pin down the pose and Kinematic for an insert at Lie 1.5, an unchanged pose at Lie 1 and below, and an unchanged pose for a negative d even at 1.5. It should also confirm that the deltas come out as before in each case. Two things still have to be checked: that the insert button's tooltip reads correctly for both cases, and that Interpolate does not fail on a move the simulation can already show, since I add no handling for that.

@@ -585,11 +585,25 @@
             
             List<BWaypoint>  wys = map.Values.Where(a => a.Anchor == anchor).ToList();
 
-            // The working mWay, holding the current pose, becomes the new waypoint under key k.
+            // The working mWay becomes the new waypoint under key k. It holds the current pose,
+            // unless the simulation stands in the next step; see below.
             // After a plain step its Delta is 1; after a custom step with d > 0 it is d+1; with d
             // < 0 it is d. Anchored waypoints at or past that Delta move up by one, so inserting
             // after 2 in 1, 2, 3 gives a new 3 and turns the old 3 into 4.
             short  d = mStep.Phase.IsCustom ? map[mStep.Phase].Delta : (short)0;
+
+            // Lie above 1 means the simulation is on its way to the next step. The waypoint is
+            // then placed at that point of the move and takes over the move's interpolation. With
+            // d < 0 the new waypoint comes ahead of this step, not on that move, so it keeps the
+            // current pose.
+            double          lie  = Lie;
+            TransferStep    next = mStage.GetNextStep(mStep);
+            if  (d >= 0  &&  lie > 1.0  &&  next != null)
+            {
+                RobotPose  end = next.RobotPose(mStage.NRobot, 1.0);
+                mWay.CopyAxesFrom( PoseBetween(mPose, end, lie - 1.0) );
+                mWay.Kinematic = end.Kinematic;
+            }
 
             mWay.Phase  = k;
             mWay.Anchor = anchor;
@@ -607,6 +621,20 @@
         /// RTolerances choices select.
         /// </summary>
         private static int[]  sTolerances = new int[] { 25, 24, 23, 22, 21, 0 };
+        //
+        private RobotPose PoseBetween(RobotPose pose1, RobotPose pose2, double lie)
+        {
+            // Pose at fraction lie of the move from pose1 to pose2. It is approached in 20 small
+            // steps, since last carries the previous sample into each Interpolate call.
+            RobotPose last = pose1.Clone();
+            RobotPose pose = last;
+
+            for (int  i = 1;  i <= 20;  ++i)
+                pose = pose1.Interpolate(pose2, lie * i / 20.0, ref last);
+
+            return  pose;
+        }
+        //..............................................................................
         //
         void CollectPath(RobotPose pose1, RobotPose pose2, ref List<Point3>  pts)
         {
